When several chosen files have the same name, for instance two statements both called statement.pdf, the export sends them all to the same path in the folder, so at most one of them can be there afterwards. Someone archiving bank documents can lose some without noticing. Every chosen file should end up in the folder as a file of its own. Files whose names don't clash keep their names; a clashing one gets a number before its extension. The form's list, and the alert about failed files, should show the new name wherever one is given.

On submit, the form combines the chosen folder with Path.GetFileName(f.FileName) for each file and hands the result to AcctFiles.Export. Nothing compares those paths with each other. The destination depends only on the folder and the file's own name, so two files with equal names get an identical destination. Whether the second write replaces the first or is refused depends on AcctFiles.Export, which I still have to check, but in both cases one path cannot hold two contents.

This form exists to export several files at once, and banks probably reuse names such as statement.pdf every month, so a clash is an ordinary case here. The Mac file table passes its current selection straight into ExportFiles, so nothing on that route removes equal names first. The form is the right place to solve it, because it is the only one that knows the whole set and the single folder it goes into. AcctFiles.Export receives one file and one path, and cannot tell a sibling from an older file.

I want the names settled when the form is filled in, not while writing. That is where m_vFiles is set, and the list of names is built there too, so the user can see what will land in the folder before confirming. An array of target names parallel to m_vFiles is enough, and submit then uses exactly the names that were shown. Working them out inside the submit loop would also separate the files, but the user would meet the numbered names only afterwards.

The rule is that the first file with a given name keeps it, and each later one gets the first free number, starting at 2, between the stem and the extension. Simply counting repeats is not quite safe. Take statement.pdf, statement.pdf and statement (2).pdf: a plain counter would rename the second file to statement (2).pdf and so collide with the third, which has that name of its own. I therefore reserve all own names up front and let a numbered name through only if it is not reserved. That gives statement.pdf, statement (3).pdf and statement (2).pdf.

With the present code those same three files go to statement.pdf twice and to statement (2).pdf once, which is three exports to two paths. With the new names there are three paths. For a selection like january.pdf and february.pdf nothing changes: both names are accepted on their first appearance, the paths are the same as before, and the list still shows just the two names.

Comparison has to ignore case. A default macOS volume treats Statement.pdf and statement.pdf as one file, so an ordinal comparison would miss that clash. On a case-sensitive volume the cost is a number that was not strictly needed, which is harmless next to a missing document. The comparison runs on the result of Path.GetFileName, because that is the part that reaches the folder; two names that differ only in a leading directory would clash as well.

The display needs to follow. In the list, a file whose target equals its own name is shown as today, and a renamed one is shown as its name, an arrow and the new name. The failure alert has the same weakness, since two identical lines of statement.pdf would not say which one is missing. Using the same description in both places solves that, and an alert about files that were not renamed keeps its present text. An arrow also avoids a new translated string. The class comment says each file is written under its own name, so it has to mention the numbering.

I am leaving files that already lie in the folder alone. Exporting the same selection again to the same place goes to the same names as today, and numbering against the folder's contents would pile up copies each time, which is a different decision from keeping one selection intact. The folder check in OnFormValidate has no part in this either. Export is still called once per file, in the same order, before the form closes, so marking files as read should not be affected.

Tests should pin down two files with equal names arriving as two files with their respective contents, the three-file case above with its exact names, and a pair that differs only in case. One more should confirm that distinct names leave both the list text and the written names as they are. The existing account view test exports a whole set through ExportFiles; if that set happens to contain equal names its expectations would need a look, otherwise it should pass untouched.

@@ -9,13 +9,14 @@
 {
 	/// <summary>
 	/// The export of several of an account's files: lists them and asks for a folder; on OK each file's content is
-	/// written there under its own name (and the file counts as read).
+	/// written there under its own name, numbered if an earlier chosen file has the same one (and the file counts as read).
 	/// </summary>
 	public class ExportFilesPanel : FormPanelImpl
 	{
 		private FormTextComponent m_aFilesComp;
 		private FormFolderPickerComponent m_aFolderComp;
 		private AcctFile[] m_vFiles;
+		private string[] m_vsTargetNames;
 		private IFormHost m_aHost;
 
 		/// <summary>
@@ -40,6 +41,44 @@
 		}
 
 		/// <summary>
+		/// The name each file gets in the folder: its own name or, if an earlier file has the same one, that name with
+		/// the first free number before the extension. Case is ignored, as a default macOS volume ignores it too.
+		/// </summary>
+		/// <param name="vFiles">The chosen files</param>
+		/// <returns>The names, in the order of the files</returns>
+		private static string[] GetTargetNames(AcctFile[] vFiles)
+		{
+			string[] vsNames = vFiles.Select(f => Path.GetFileName(f.FileName)).ToArray();
+			// All own names are reserved, so that a numbered name never takes the name of a later file.
+			HashSet<string> vsReserved = new HashSet<string>(vsNames, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> vsUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < vsNames.Length; i++)
+			{
+				string sOwnName = vsNames[i];
+				if (!vsUsed.Add(sOwnName))
+				{
+					int nNumber = 2;
+					do
+					{
+						vsNames[i] = Path.GetFileNameWithoutExtension(sOwnName) + " (" + nNumber++ + ")" + Path.GetExtension(sOwnName);
+					}
+					while (!vsReserved.Add(vsNames[i]));
+				}
+			}
+			return vsNames;
+		}
+
+		/// <summary>
+		/// A file's name as shown to the user, followed by its new name if it is numbered.
+		/// </summary>
+		private string DescribeFile(int nIndex)
+		{
+			string sFileName = m_vFiles[nIndex].FileName;
+			string sTargetName = m_vsTargetNames[nIndex];
+			return sTargetName == Path.GetFileName(sFileName) ? sFileName : sFileName + " \u2192 " + sTargetName;
+		}
+
+		/// <summary>
 		/// The list of files and the folder.
 		/// </summary>
 		protected override void OnFormCreate()
@@ -51,12 +90,13 @@
 		}
 
 		/// <summary>
-		/// Shows the files' names.
+		/// Shows the files' names, and the new name of each file that is numbered.
 		/// </summary>
 		protected override void OnFormFillIn(object aObject)
 		{
 			m_vFiles = ContextMenu.ToArray(aObject).OfType<AcctFile>().ToArray();
-			m_aFilesComp.Text = string.Join(Environment.NewLine, m_vFiles.Select(f => f.FileName));
+			m_vsTargetNames = GetTargetNames(m_vFiles);
+			m_aFilesComp.Text = string.Join(Environment.NewLine, m_vFiles.Select((f, i) => DescribeFile(i)));
 			m_aFolderComp.DefaultFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 		}
 
@@ -73,7 +113,14 @@
 		/// </summary>
 		protected override void OnFormSubmit(object aObject, bool fAddObject, Action fnCloseForm)
 		{
-			List<string> vsFailed = m_vFiles.Where(f => !AcctFiles.Export(f, Path.Combine(m_aFolderComp.FolderPath, Path.GetFileName(f.FileName)))).Select(f => f.FileName).ToList();
+			List<string> vsFailed = new List<string>();
+			for (int i = 0; i < m_vFiles.Length; i++)
+			{
+				if (!AcctFiles.Export(m_vFiles[i], Path.Combine(m_aFolderComp.FolderPath, m_vsTargetNames[i])))
+				{
+					vsFailed.Add(DescribeFile(i));
+				}
+			}
 			fnCloseForm();
 			if (vsFailed.Count > 0)
 			{
